Folder expansion in the parameter tree does not survive normal use. Opening folders, searching and then clearing the search closes every open folder the search had hidden, and view settings saved during a search lose them as well. A folder restored from a board's saved settings springs open again on each rebuild after the user closes it. Open folders should stay open and closed ones closed through searches, overlapping rebuilds and parameter re-fetches, and saved settings should include open folders that are currently hidden. Initial paths should not vanish when one rebuild overtakes another. The saved format stays as it is.

The trouble is that the tree on screen is the only record of which folders are open. GetCurrentExpandedPaths walks ParameterTree and collects the folders whose IsExpanded is set, and RebuildTree uses that as its starting set. A folder that is missing from the current tree therefore has no state at all, whatever the user did with it a moment earlier.

The search makes this plain, because the tree holds only what matches. Suppose ATC and GPS1 are open and the user types a search that leaves only the GPS1 folder. The rebuild for the search starts from both paths, but the tree it installs has no ATC. When the search is cleared, the walk sees GPS1 alone, the starting set is GPS1, and ATC comes back closed.

The same gap reaches the settings file. SaveCurrentBoardSettings stores GetExpandedPaths, which is another walk over the same tree, so a save during that search writes just GPS1. MainWindow calls SaveCurrentBoardSettings with the scroll position, and a debounced save is requested from the view state handlers, so a save in the middle of a search is quite ordinary.

Paths loaded from a board's settings fail the other way round. _loadedExpandedPaths is merged into every rebuild and is replaced only when the board changes. With GPS1 and EK3 loaded, a user who closes EK3 gets a walk that returns GPS1, then the merge puts EK3 back, and the next rebuild opens it again. The file effectively outvotes the user for the whole session.

Simply clearing _loadedExpandedPaths after its first merge looks tempting, but the handling of _initialExpandedPaths shows why that is wrong. It is cleared as soon as one rebuild has merged it, while only the newest rebuild is installed. If a second run starts before the first finishes, the second walks the old tree, finds neither the paths nor the pending list, and the first run's result is thrown away. With EK3 as an initial path, EK3 never opens.

So I want a record of open folders that lives beside the tree, a case-insensitive set named _rememberedExpandedPaths. The visible tree has the last word on every folder it shows: a folder shown closed leaves the set and a folder shown open enters it. A path the tree does not show is left as it was. That one rule covers the search, and it also covers a tree that is empty for a while, because an empty tree corrects nothing.

RememberVisibleExpansion applies that rule. It removes every visible folder's path first and adds the open ones after the walk, so two folders that happened to share a path would still count as open if either is, which is how the present collection behaves. GetCurrentExpandedPaths then adds whatever loaded or initial paths are pending and returns a copy. The copy matters because the set is probably handed to background work while the tree is built, and a save on the UI thread could otherwise alter it underneath.

Pending paths are released only where a tree is installed, inside the check that the run is still the newest. An overtaken run therefore uses nothing up, and neither does a run that throws. Until that point each call adds them again, so the old tree showing such a folder as closed cannot cancel a path that has not yet had its chance to appear. Once released, they are ordinary remembered paths and a user's close sticks.

There is one more window to cover. A folder opened or closed while a build is running changes the old tree after the run took its copy, so the new tree arrives with the earlier state. Just before installation I read the state again, compare it with the copy the run used, and set IsExpanded only on folders whose path differs. Touching only the differences leaves alone anything the node conversion may decide for itself. It also picks up initial paths supplied during the build.

A board change needs care, because folders remembered for one vehicle should not leak into another's settings. When the board id changes I clear the set before loading that board's file. The copy is taken after that block, so folders still open in the visible tree are read straight back, as the present capture before the block does. Only hidden leftovers are dropped, and the new board's paths come in through the pending route.

The debounced re-fetch deserves one call as well. Fetching probably empties the tree before values arrive, and a folder toggled since the last rebuild or save would then be forgotten. Remembering the visible state right before FetchParametersCommand runs costs one walk. Whether other fetch paths empty the tree in the same way still has to be checked, but they fall back on the last remembered state, which is already better than none.

GetExpandedPaths keeps its signature and its order for what is visible: open folders come first in depth-first order, and remembered folders the tree does not show follow, sorted by name. In the search example it returns GPS1 today and would return GPS1 then ATC. A caller would notice those extra entries, and also that each path appears once. The file still holds a list of strings, so settings already saved load as before. A folder whose parameters are gone from the vehicle stays in the list too, which I accept, since it reopens if the device comes back.

The two recursive collectors, CollectExpanded and CollectExpandedIntoSet, do the same walk and differ only in the container. One enumeration of folders replaces them and serves all three consumers, so the rule about what counts as a folder stands in a single place. Both are private, so I only have to check that no other part of the class calls them.

Tests should pin the behaviour from outside. With ATC and GPS1 open, searching down to GPS1 and clearing should leave both open, and GetExpandedPaths during the search should give GPS1 then ATC. With GPS1 and EK3 loaded, closing EK3 and rebuilding should leave it closed. Initial paths followed by two overlapping rebuilds should open in the final tree, and a folder closed while a build runs should be closed afterwards. Finally, a path hidden on one board should not appear in the list after switching to another board that has no settings.

@@ -8,7 +8,8 @@
  * tree nodes in place. A changed announced count, or an echoed optimistic write to a tree-shaping
  * parameter, schedules a debounced full re-fetch. RebuildTree builds the tree on a background task
  * from a snapshot, installs only the newest run's result, and restores expansion, selection and
- * per-board view settings kept as JSON files.
+ * per-board view settings kept as JSON files. Which folders are open is remembered apart from the
+ * tree, so a folder that the search filter hides keeps its state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -423,6 +424,8 @@
                 return;
             }
 
+            // The fetch may empty the tree, so folder state is taken over from it first.
+            RememberVisibleExpansion();
             FetchParametersCommand.Execute(null);
         };
         timer.Start();
@@ -639,8 +642,14 @@
     }
 
     /// <summary>
-    /// Consumed by the next RebuildTree, which merges these paths into the expanded set and then
-    /// clears them.
+    /// Folder paths that count as open, including folders the tree does not show right now, such
+    /// as those hidden by the search filter. Meant for the UI thread only.
+    /// </summary>
+    private readonly HashSet<string> _rememberedExpandedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The paths stay pending until a rebuilt tree is installed, so a rebuild that is dropped for
+    /// a newer one does not use them up.
     /// </summary>
     public void SetInitialExpandedPaths(List<string> paths)
     {
@@ -648,55 +657,103 @@
     }
 
     /// <summary>
-    /// Lists only expanded folders, in depth-first order; this is what SaveCurrentBoardSettings
-    /// stores.
+    /// Lists open folders once each: those in the tree in depth-first order, then remembered ones
+    /// the tree does not show, sorted by name. This is what SaveCurrentBoardSettings stores.
     /// </summary>
     public List<string> GetExpandedPaths()
     {
+        var remaining = GetCurrentExpandedPaths();
         var expanded = new List<string>();
-        CollectExpanded(ParameterTree, expanded);
+        foreach (var folder in EnumerateFolders(ParameterTree))
+        {
+            if (remaining.Remove(folder.FullPath))
+            {
+                expanded.Add(folder.FullPath);
+            }
+        }
+
+        expanded.AddRange(remaining.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
         return expanded;
     }
 
-    private void CollectExpanded(IEnumerable<ParameterTreeNodeViewModel> nodes, List<string> expanded)
+    /// <summary>
+    /// Brings the remembered set in line with the tree. Every folder the tree shows is decided by
+    /// its own IsExpanded; paths the tree does not show are left as they are.
+    /// </summary>
+    private void RememberVisibleExpansion()
+    {
+        var open = new List<string>();
+        foreach (var folder in EnumerateFolders(ParameterTree))
+        {
+            _rememberedExpandedPaths.Remove(folder.FullPath);
+            if (folder.IsExpanded)
+            {
+                open.Add(folder.FullPath);
+            }
+        }
+
+        // Added after the walk, so a path shared by two folders counts as open if either is.
+        _rememberedExpandedPaths.UnionWith(open);
+    }
+
+    /// <summary>
+    /// Updates the remembered set from the tree, adds loaded and initial paths that no installed
+    /// tree has taken up yet, and returns a copy the caller may keep or change.
+    /// </summary>
+    private HashSet<string> GetCurrentExpandedPaths()
+    {
+        RememberVisibleExpansion();
+
+        if (_loadedExpandedPaths != null)
+        {
+            _rememberedExpandedPaths.UnionWith(_loadedExpandedPaths);
+        }
+
+        if (_initialExpandedPaths != null)
+        {
+            _rememberedExpandedPaths.UnionWith(_initialExpandedPaths);
+        }
+
+        return new HashSet<string>(_rememberedExpandedPaths, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies folder changes made while newTree was being built. Only paths that differ from
+    /// builtWith, the set the build started from, are touched.
+    /// </summary>
+    private void CarryExpansionChanges(IEnumerable<ParameterTreeNodeViewModel> newTree, HashSet<string> builtWith)
+    {
+        var current = GetCurrentExpandedPaths();
+        var changed = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+        changed.SymmetricExceptWith(builtWith);
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var folder in EnumerateFolders(newTree))
+        {
+            if (changed.Contains(folder.FullPath))
+            {
+                folder.IsExpanded = current.Contains(folder.FullPath);
+            }
+        }
+    }
+
+    // Yields every folder node, open or closed, in depth-first order.
+    private static IEnumerable<ParameterTreeNodeViewModel> EnumerateFolders(IEnumerable<ParameterTreeNodeViewModel> nodes)
     {
         foreach (var node in nodes)
         {
-            if (!node.IsParameter && node.IsExpanded)
-            {
-                expanded.Add(node.FullPath);
-            }
-            CollectExpanded(node.Children, expanded);
-        }
-    }
-
-    /// <summary>
-    /// Same walk as GetExpandedPaths, but gathered into a case-insensitive set that RebuildTree
-    /// uses to carry expansion across a rebuild.
-    /// </summary>
-    private HashSet<string> GetCurrentExpandedPaths()
-    {
-        var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var node in ParameterTree)
-        {
-            if (!node.IsParameter && node.IsExpanded)
-            {
-                expanded.Add(node.FullPath);
-            }
-            CollectExpandedIntoSet(node.Children, expanded);
-        }
-        return expanded;
-    }
-
-    private void CollectExpandedIntoSet(IEnumerable<ParameterTreeNodeViewModel> nodes, HashSet<string> expanded)
-    {
-        foreach (var node in nodes)
-        {
-            if (!node.IsParameter && node.IsExpanded)
-            {
-                expanded.Add(node.FullPath);
-            }
-            CollectExpandedIntoSet(node.Children, expanded);
+            if (!node.IsParameter)
+            {
+                yield return node;
+            }
+
+            foreach (var folder in EnumerateFolders(node.Children))
+            {
+                yield return folder;
+            }
         }
     }
 
@@ -793,6 +850,7 @@
 
             var settings = new BoardSettings
             {
+                // Includes open folders the search filter hides, so saving mid-search keeps them.
                 ExpandedPaths = GetExpandedPaths(),
                 ScrollPercent = currentScrollPercent ?? 0.0,
                 SelectedParamName = SelectedNode?.FullPath ?? LastSelectedParameterPath
@@ -826,11 +884,10 @@
 
         try
         {
-            // Selection and expansion are captured before the tree is replaced, so they can be
-            // found again in the new nodes.
+            // The selection is captured before the tree is replaced, so it can be found again in
+            // the new nodes.
             var selectedPath = SelectedNode?.FullPath;
             var selectedIsFolder = SelectedNode is { IsParameter: false };
-            var expanded = GetCurrentExpandedPaths();
 
             if (IsConnected && _parameters.Count > 0)
             {
@@ -840,6 +897,9 @@
                 if (connectedBoardId != _currentBoardId)
                 {
                     _currentBoardId = connectedBoardId;
+                    // Hidden folders of the previous board are forgotten; folders still open in
+                    // the tree are read back from it below.
+                    _rememberedExpandedPaths.Clear();
                     var loadedSettings = LoadBoardSettings(connectedBoardId);
                     LogPhaseDebug($"[GcsX-Debug] RebuildTree (Board Changed): boardId={connectedBoardId}, HasSettings={loadedSettings != null}, boardSelected={loadedSettings?.SelectedParamName}, currentTarget={_targetSelectedParamName}");
                     if (loadedSettings != null)
@@ -860,25 +920,9 @@
                 }
             }
 
-            // Loaded paths are not cleared here, so they are merged into every rebuild until the
-            // board changes.
-            if (_loadedExpandedPaths != null)
-            {
-                foreach (var path in _loadedExpandedPaths)
-                {
-                    expanded.Add(path);
-                }
-            }
-
-            if (_initialExpandedPaths != null)
-            {
-                foreach (var path in _initialExpandedPaths)
-                {
-                    expanded.Add(path);
-                }
-
-                _initialExpandedPaths = null;
-            }
+            // Taken after the board check so that freshly loaded paths are included. This is a
+            // copy, so later folder changes do not alter the set this run builds with.
+            var expanded = GetCurrentExpandedPaths();
 
             // The trimmed text is what the build filters on; an empty search keeps all parameters.
             var search = SearchText.Trim();
@@ -915,7 +959,14 @@
             // its tree is dropped and only run 2 is installed.
             if (currentTaskId == _rebuildTreeActiveCount)
             {
+                // Folders opened or closed during the build are still only known to the old tree.
+                CarryExpansionChanges(newTree, expanded);
                 ParameterTree = newTree;
+
+                // The installed tree has taken these up; from here on the user's own changes
+                // decide.
+                _loadedExpandedPaths = null;
+                _initialExpandedPaths = null;
 
                 // File values are applied again because the new nodes start without them.
                 if (HasFileValues)
